The structure viewer puts one tree line under "Values" for every element of a list or item-series value. A long recording, with tens of thousands of samples, is built into the modal tree in full before the dialog opens. That makes the viewer slow and the tree hard to use when all that is wanted is a look at its structure. The Values node should show only a bounded number of element lines by default and end with a line saying how many were left out. Callers should be able to change the limit through a public `MaxValuesShown` setting, or turn it off to get every element as today.

Today `ValueToTreeSpecial` handles three kinds of value. For a list it loops from 0 to `ValueCount` and adds one string per element. For time-span items and for number items it runs over `ValuesBase` with a `foreach` and adds one string per item. Every case has one "Values" node and no bound, so the number of tree lines grows with the data. `Show` builds all of them before it calls `ShowDialog`. The element lines are plain strings with no Tag, so they are only there to be read. Nobody reads tens of thousands of them in a tree view. The cost is paid anyway, and the structural nodes above them get buried.

The wanted behaviour is a cap on element lines under each Values node. One extra line at the end says how many elements were hidden, so the truncation is visible and never silent. The cap belongs to the viewer as a whole and not to one call, because `Show` is the entry point and callers pass only a header text and values. So I keep it in a static field next to the existing `dlgSimpleGrid`, `treeView` and `itemsCount`, and expose it through a public static property `MaxValuesShown`. Users must set the property by name, which is why the task names it.

I could instead add a parameter to `Show`. But `Show` ends in a `params DataValueExtBase[]`, and an extra int before it makes overload resolution awkward. It also pushes the setting through `ValuesToTree` and `ValueToTree`, which is public and used on its own. A static property keeps every signature as it is. The existing calls, `Show("Test", infoDevice)` and `Show("Test", deviceRead ?? device)`, compile unchanged and only see the shorter Values nodes.

For the default I choose 1000. That is large enough that small and medium lists look exactly as before, and small enough to keep the dialog responsive. A value of zero or less means no limit, which gives back the present behaviour exactly. This is the escape hatch for someone who really wants every sample.

For the list case I know the element count up front from `ValueCount`. So I compute a `shownCount` that is `ValueCount` clipped to `maxValuesShown` when the limit is positive, and run the loop to that. The hidden count is then just the difference. The two casts, to `DataValueListSingle` and to `DataValueListDouble`, and the `ValueToString` fallback stay inside the loop untouched. Only the upper bound changes.

For the two item-series cases I only have `ValuesBase` to enumerate and I do not want to rely on a count property I have not checked. So I keep the `foreach`, carry a running `index` and ask a small `IsValueShown(index)` helper whether the item gets a line. Items past the limit only increment `hiddenCount` and `continue`. Enumerating them without building strings is cheap compared with creating tree items. It also gives an exact hidden count whatever the collection type is.

The `hiddenCount` and `index` variables are declared once next to `itemValue` at the top of the method. Switch sections share one scope in C#, so declaring them per case would collide. Only one case runs per call, so initialising them there is enough. All three cases end with a call to `AddHiddenValuesNode`, which does nothing when the hidden count is zero or less. That guarantees short values get no extra line. Otherwise it adds a plain string in the style of the element lines, so double-clicking it does nothing, as for the other strings. `itemsCount` counts values and comment lines only, never element lines, so the title text is not affected. I also update the file's header comment, which currently promises one line per element.

As an example, take a Single list with 5000 elements. Today its Values node holds 5000 en-US formatted numbers. With the default limit it holds the first 1000 of them and then "... 4000 more values (MaxValuesShown = 1000)". A time-span series of 3 items is below the limit: it still shows 3 Full-format lines and nothing more. With `MaxValuesShown = 0` the 5000-element list again shows all 5000 lines and no summary. A limit of exactly `ValueCount` gives a hidden count of zero, so there is no summary line either.

Tests should fix the boundaries. A list with exactly `MaxValuesShown` elements has no summary line, and one element more gives a summary saying 1. A negative or zero limit shows everything. A number-item series longer than the limit keeps the first items in their original order. The tests should also check that the title's item count is the same with and without truncation. They can call the public `ValueToTree` and inspect the returned `TreeViewItem` without opening the dialog. The limit is static, so each test has to restore it afterwards.

One more consideration: the static setting persists across calls, like the rest of the viewer's static state. That is intended, because the setting is a preference, unlike `itemsCount`, which `Show` resets. The property applies to every Values node in the tree, including those of values nested in info groups and sub-items, because they all go through `ValueToTreeSpecial`.

@@ -1,7 +1,9 @@
 /*
  * Shows one or more data values as a tree in a modal dialog. Each node's header is the value's
  * ToString. Comments become child nodes, and list and item-series values get a "Values" node with
- * one text line per element. Info items recurse into their info groups and sub-items. The dialog,
+ * one text line per element, at most MaxValuesShown of them (1000 by default, zero or less shows
+ * all), followed by one line with the number of elements left out. Info items recurse into their
+ * info groups and sub-items. The dialog,
  * tree and item counter are static fields that Show rebuilds and resets on each call; ValuesToTree
  * needs Show to have set treeView before it adds top-level nodes. Double-clicking a node whose Tag
  * is a data value passes it to ViewerDataBase.View. The title shows the header text, or "---", and
@@ -34,6 +36,20 @@
     /// sub-items gives 6.
     /// </summary>
     static int itemsCount = 0;
+    /// <summary>
+    /// Largest number of element lines under one "Values" node. Zero or less shows all elements.
+    /// </summary>
+    static int maxValuesShown = 1000;
+
+    //---------------------------------------
+    /// <summary>
+    /// Maximální počet zobrazených hodnot v uzlu "Values" (0 nebo méně = bez omezení)
+    /// </summary>
+    public static int MaxValuesShown
+    {
+      get { return maxValuesShown; }
+      set { maxValuesShown = value; }
+    }
 
     //---------------------------------------
     /// <summary>
@@ -132,6 +148,9 @@
     private static void ValueToTreeSpecial(TreeViewItem treeNodeBase, DataValueExtBase value)
     {
       TreeViewItem itemValue;
+      // Declared here because switch sections share one scope; only one case runs per call.
+      int hiddenCount = 0;
+      int index = 0;
 
       // The mask keeps only the structural category bits. The inner switch below masks
       // ValueTypeMask to pick the element format.
@@ -141,9 +160,13 @@
           itemValue = new TreeViewItem() {Header = "Values" };
           DataValueListBase dataValueList = (DataValueListBase)value;
           int ValueCount = dataValueList.ValueCount;
+          int shownCount = ValueCount;
+          if (maxValuesShown > 0 && shownCount > maxValuesShown)
+          { shownCount = maxValuesShown; }
+          hiddenCount = ValueCount - shownCount;
           string valueStr;
 
-          for (int i = 0; i<ValueCount; i++)
+          for (int i = 0; i<shownCount; i++)
           {
             switch (dataValueList.DataValueType & ConstantTypes.EnumDataValueType.ValueTypeMask)
             {
@@ -166,6 +189,7 @@
               break;
             }
           }
+          AddHiddenValuesNode(itemValue, hiddenCount);
           treeNodeBase.Items.Add(itemValue);
           break;
         case ConstantTypes.EnumDataValueType.ItemsTimeSpanPrimitive:
@@ -175,10 +199,14 @@
           DataValueItemsTimeSpanValueBase dataValueItemsTimeSpanValueBase = (DataValueItemsTimeSpanValueBase) value;
           foreach (ItemTimeSpanValueBase item in dataValueItemsTimeSpanValueBase.ValuesBase)
           {
+            // Items past the limit are only counted, so the summary line gives the exact number.
+            if (!IsValueShown(index++))
+            { hiddenCount++; continue; }
             // Time-span items print in Full output type, while number items below print in Values
             // type.
             itemValue.Items.Add(item.ToString(UniversalDataV3.Convert.DataConvert.EnumOutType.Full, UniversalDataV3.Convert.DataConvert.EnumStringFormat.Info));
           }
+          AddHiddenValuesNode(itemValue, hiddenCount);
           treeNodeBase.Items.Add(itemValue);
           break;
         case ConstantTypes.EnumDataValueType.ItemsNumberPrimitive:
@@ -187,8 +215,11 @@
           DataValueItemsNumberValueBase dataValueItemsNumberValueBase = (DataValueItemsNumberValueBase) value;
           foreach (ItemNumberValueBase item in dataValueItemsNumberValueBase.ValuesBase)
           {
+            if (!IsValueShown(index++))
+            { hiddenCount++; continue; }
             itemValue.Items.Add(item.ToString(UniversalDataV3.Convert.DataConvert.EnumOutType.Values, UniversalDataV3.Convert.DataConvert.EnumStringFormat.Info));
           }
+          AddHiddenValuesNode(itemValue, hiddenCount);
           treeNodeBase.Items.Add(itemValue);
           break;
 
@@ -197,6 +228,25 @@
     //---------------------------------------
     //---------------------------------------
     //---------------------------------------
+    //--------------------------------
+    /// <summary>
+    /// Metoda zjistí, zda se hodnota s daným indexem zobrazí v uzlu "Values"
+    /// </summary>
+    private static bool IsValueShown(int index)
+    {
+      return maxValuesShown <= 0 || index < maxValuesShown;
+    }
+    //--------------------------------
+    /// <summary>
+    /// Metoda přidá na konec uzlu "Values" řádek s počtem nezobrazených hodnot
+    /// </summary>
+    private static void AddHiddenValuesNode(TreeViewItem itemValue, int hiddenCount)
+    {
+      if(hiddenCount <= 0)
+      { return; }
+      // A plain string like the element lines, so double-clicking it opens nothing.
+      itemValue.Items.Add("... " + hiddenCount + " more values (MaxValuesShown = " + maxValuesShown + ")");
+    }
     //---------------------------------------
     /// <summary>
     /// Metoda zajišťuje zobrazení konkrétní DataValue
